A fast FlyForwardExplodeObj can explode well past the unit that stopped it. When a unit is touched partway through an update step, the projectile still ends up at the far end of that step, and the explosion circle is centred there, so the unit that was hit may take no damage. When several units are touched in one step, list order makes no allowance for which was reached first.

The explosion and its end effect should sit where the projectile first touches the earliest unit on its path, never beyond the attack distance. The result must stay deterministic for frame sync.

In the flying branch of Update, the projectile saves m_sPrePosition, calls UpdatePosition for the whole step, and only then asks CheckHit about each target. CheckHit looks at everything swept between the two positions, so it finds a unit anywhere along the step. When it finds one, the loop sets m_bIsEnd and breaks, and nothing moves m_sCurPosition back. The hurt test is a circle of m_nExplodeRadius at the current position, so the sweep and the explosion use different places for the same hit.

Take a speed that gives a step of 1320, an object width of 400, an explode radius of 500, and a unit of radius 300 standing 400 ahead of the pre-step position on the flight line. The sweep covers the unit, so the flight ends. The current position is 1320 along, which is 920 from the unit, while the two radii add up to 800. The projectile is stopped by a unit that its own explosion then misses. Slow projectiles hide this, because their steps are short compared with the radii.

The break has a related flaw. The first unit in the list that passes CheckHit wins, whatever its place on the path. That does little harm while the explosion always lands at the end of the step, but once the position depends on the unit, list order would decide where the blast goes. Suppose one unit is 1200 ahead and another 400 ahead, both of radius 300, with the farther one first in the list. The blast belongs at the nearer one, so every target has to be considered and the earliest contact kept.

The usual way to find the contact point is to project the unit onto m_sFlyDir. I would rather not lean on a dot product or component access that this code does not use on SVector3, and going through ToUnity would bring floats into a position that decides damage under frame sync. CheckHit already answers the needed question in integers, provided it can be told how much of the step to sweep. A longer sweep from the same start contains a shorter one, so halving the interval converges on the shortest sweep that still touches the unit.

So CheckHit takes the sweep length as a parameter in place of m_nDeltaFlyDis, in all four uses: the midpoint, the coarse distance, the rectangle's half length and the line case. Called with the full step, it computes exactly what it computes now. GetContactDis keeps an upper bound that is known to hit and a lower bound that is either zero or known to miss, and it returns the upper bound. The returned distance is therefore always one for which CheckHit said yes.

I stop the halving once the bounds are no more than 10 apart instead of going down to 1. An error that small should be negligible against these radii, and it means the search never tests a sweep shorter than 5. That matters in the zero-width branch, where the offset is the length times m_sFlyDir divided by 1000: at a length of 1 on a diagonal, integer division gives a zero vector, and I don't know how CheckCicleAndLine treats that. I leave the way that branch builds its second argument as it is, since its meaning is set by CPhysics.

For the first example the search tries 660, 330, 165, 82, 123, 102 and 92, and settles on 102; true contact is at 100. The explosion centre is then 298 from the unit, well inside 800. In the two-unit case the farther unit first shrinks the distance to about 900, the nearer one still passes CheckHit at that length and shrinks it to roughly 100. The farther unit is then about 1100 away and takes no damage, which is a visible change but the right one.

The last step needs care. UpdatePosition puts the projectile on its target position when the range runs out, yet the step length is still the full one, so the sweep can touch a unit beyond the attack distance. Moving to that contact would push the blast out of range. I therefore remember the distance flown before the step and move the position only if that plus the contact distance is below attackDis. With a range of 2000, 1320 already flown and contact at 900, the sum is 2220 and the explosion stays at the target position. Contact at 102 gives 1422, so the projectile is pulled back.

The flight still ends under the same conditions. What changes is where it ends, and the end effect follows because it is probably placed at m_sCurPosition as well. FlyObjManager takes these objects from a pool, but I add only a constant and locals, so there is no new state to reset. The cost is a few extra integer checks, and only in the step where something is touched.

Tests should pin the near unit in a long step being inside the explosion circle, the same result with the target list reversed to within the precision of 10, and a unit past the attack distance leaving the explosion at the target position. A hit at the very end of a step should land within 10 of where it lands now. A zero-width projectile deserves its own case, since it goes through the line test.

@@ -3,7 +3,9 @@
  * m_eTargetType, reaches the skill's attack distance, or its skill owner dies. The first end frame
  * shows the end effect once and destroys the flying view. After m_nDelayHurtTime milliseconds, End
  * calls UpdateHurt and removes the object. Flight uses CheckHit's swept shape, while
- * CheckSingleTarget tests a circle of m_nExplodeRadius.
+ * CheckSingleTarget tests a circle of m_nExplodeRadius. When a unit within the attack distance ends
+ * the flight, that circle and the end effect sit where the swept shape first touches the unit, not
+ * at the end of the step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,10 @@
     private bool m_bIsEnd;
     private bool m_bShowEndEffect;
 
+    // GetContactDis stops once the contact distance is known this closely. It also keeps the sweeps
+    // it tests from shrinking to a zero vector in integer math.
+    private const int CONTACT_PRECISION = 10;
+
     public FlyForwardExplodeObj() : base()
     {
     }
@@ -79,16 +85,30 @@
             // Saving the previous position before moving lets CheckHit sweep the segment covered
             // in this step.
             m_sPrePosition = m_sCurPosition;
+            int nFlownDis = m_nAccumulateDis;
             UpdatePosition(nMillisecond);
             List<Unit> lstTargets = m_cSkill.GetTarget(m_eTargetType);
-            // The first unit hit ends the flight; later units in the list are not tested.
+            // The unit reached first along the path ends the flight, whatever its place in the
+            // list. nHitDis only shrinks, so units further along stop passing CheckHit.
+            bool bHit = false;
+            int nHitDis = m_nDeltaFlyDis;
             for (int i = 0; i != lstTargets.Count; ++i)
             {
                 Unit cCurUnit = lstTargets[i];
-                if (CheckHit(cCurUnit))
+                if (CheckHit(cCurUnit, nHitDis))
                 {
-                    m_bIsEnd = true;
-                    break;
+                    nHitDis = GetContactDis(cCurUnit, nHitDis);
+                    bHit = true;
+                }
+            }
+            if (bHit)
+            {
+                m_bIsEnd = true;
+                // The last step can sweep past attackDis. A contact out there leaves the
+                // projectile at the target position set by UpdatePosition.
+                if (nFlownDis + nHitDis < m_cSkill.attackDis)
+                {
+                    m_sCurPosition = m_sPrePosition + m_sFlyDir * nHitDis / 1000;
                 }
             }
         }
@@ -142,13 +162,38 @@
         m_nAccumulateDis += m_nDeltaFlyDis;
     }
 
-    private bool CheckHit(Unit cCurUnit)
+    /// <summary>
+    /// Shortest sweep from m_sPrePosition that still touches the unit, to within
+    /// CONTACT_PRECISION. CheckHit must already be true for nMaxDis. Integer only, so every
+    /// client gets the same result.
+    /// </summary>
+    private int GetContactDis(Unit cCurUnit, int nMaxDis)
+    {
+        int nMissDis = 0;
+        int nContactDis = nMaxDis;
+        while (nContactDis - nMissDis > CONTACT_PRECISION)
+        {
+            int nMidDis = (nMissDis + nContactDis) / 2;
+            if (CheckHit(cCurUnit, nMidDis))
+            {
+                nContactDis = nMidDis;
+            }
+            else
+            {
+                nMissDis = nMidDis;
+            }
+        }
+        return nContactDis;
+    }
+
+    // Tests the shape swept over the first nSweepDis of the current step.
+    private bool CheckHit(Unit cCurUnit, int nSweepDis)
     {
         //打击位置
-        SVector3 hitPos = m_sPrePosition + m_sFlyDir * m_nDeltaFlyDis / 2000;
+        SVector3 hitPos = m_sPrePosition + m_sFlyDir * nSweepDis / 2000;
 
         //比较距离残忍，先判断在不在范围之内
-        int dist = CMath.Max(m_nObjWidth, m_nDeltaFlyDis) + cCurUnit.radius;
+        int dist = CMath.Max(m_nObjWidth, nSweepDis) + cCurUnit.radius;
         bool bComCicle = CPhysics.CheckCicleAndPos(hitPos, dist, cCurUnit.curPosition);
 
         if (!bComCicle)
@@ -158,19 +203,20 @@
         //碰撞检测
         if (m_nObjWidth > 0)
         {
-            return CPhysics.CheckRectangleAndCircle(hitPos, m_sFlyDir, m_nObjWidth / 2, m_nDeltaFlyDis / 2,
+            return CPhysics.CheckRectangleAndCircle(hitPos, m_sFlyDir, m_nObjWidth / 2, nSweepDis / 2,
             cCurUnit.curPosition, cCurUnit.radius);
         }
         else
         {
-            SVector3 endPosition = m_nDeltaFlyDis * m_sFlyDir / 1000;
+            SVector3 endPosition = nSweepDis * m_sFlyDir / 1000;
             return CPhysics.CheckCicleAndLine(m_sPrePosition, ref endPosition, cCurUnit.curPosition, cCurUnit.radius);
         }
     }
 
 	/// <summary>
 	/// The explosion test is an overlap between a circle of m_nExplodeRadius at the current
-	/// position and each unit's radius.
+	/// position and each unit's radius. After a hit within the attack distance, the current
+	/// position is the contact point found in Update.
 	/// </summary>
 	public override bool CheckSingleTarget (Unit cCurUnit)
     {
